When someone picks a new quick-connect default, the choice is recorded as a changed setting in analytics. Picking a location for auto-connect is saved but leaves no such record, so we can't tell which auto-connect defaults people choose. Record that choice too, under its own setting name and with the chosen location or optimal type as the value. Quick-connect reporting must stay exactly as it is.

The two default pickers behave differently after they save. The quick-connect path stores the optimal type and then fires a "ChangedSettings" event named "OptimalConnection", with either the connection name or the type name as its value. The auto-connect path has two branches, one storing a fresh OptimalLocation built from the type and the other storing the location itself, and it ends right there. Nothing reaches _analyticsController, so an auto-connect choice is invisible to anyone reading the settings events.

I want the auto-connect path to send the same kind of event once its save has completed. The category stays "ChangedSettings", because this is a changed setting like the other one, but the name has to differ. Reusing "OptimalConnection" would mix two settings in one series and spoil the existing numbers, so I use "AutoConnection". Both paths then need the same un-awaited call, and I put it in one small private method, ReportSavedDefault, which takes the setting name and the value. Each path still works out its own value, because the rules are not the same. Sending the event from the place where the message is dispatched would separate it from the save it describes, so I keep it next to the save.

The value rule needs care for Preferred. Quick connect reports the connection name when the type is Preferred. For auto-connect, an optimal choice is stored as its type only, so the honest value is the type name, even when that type is Preferred. Copying the quick-connect condition would report a connection name for something that was saved as a type. A location that is not optimal is stored as itself and reports its ConnectionName, with "" as the fallback when the name is null, matching what quick connect already does.

Take a non-optimal location whose ConnectionName is "de-12", picked for auto-connect. Today it is saved and no event is sent; afterwards it is saved and then TriggerEvent receives "ChangedSettings", "AutoConnection", "de-12". An optimal location of type Preferred sends nothing today and will send "Preferred". On the quick-connect side, a Preferred choice named "de-12" gives "ChangedSettings", "OptimalConnection", "de-12" both before and after.

The event comes after the awaited save, so a save that throws reports nothing, and Forget keeps the handler from waiting on the event itself. Picking the same auto-connect location twice sends two events; I accept that, since the quick-connect call does not compare with an earlier value either. Tests should pin the auto-connect event for a named location, for an optimal one including Preferred, and for a null name, check that it is absent when the save fails, and confirm that the quick-connect arguments have not moved. Whoever owns the analytics reports should probably be told about the new "AutoConnection" name, and it is worth checking that no other part of the program already sends an equivalent event.

@@ -96,9 +96,10 @@
         await _settingsStorage.SaveOptimalLocationType(optimalLocationType);
 
         // The event value is the connection name for Preferred, otherwise the type name, and falls
-        // back to "" when the name is null. The event is not awaited, so saving never waits on it.
-        _analyticsController.TriggerEvent("ChangedSettings", "OptimalConnection",
-            (optimalLocationType == OptimalLocationType.Preferred ? location.ConnectionName : optimalLocationType.ToString()) ?? "").Forget();
+        // back to "" when the name is null.
+        string reportedValue =
+            (optimalLocationType == OptimalLocationType.Preferred ? location.ConnectionName : optimalLocationType.ToString()) ?? "";
+        ReportSavedDefault("OptimalConnection", reportedValue);
     }
 
     /// <summary>
@@ -111,5 +112,20 @@
             await _settingsStorage.SaveAutoConnectLocation(new OptimalLocation(location.OptimalType));
         else
             await _settingsStorage.SaveAutoConnectLocation(location);
+
+        // The event value follows what was stored: the type name for an optimal choice, even for
+        // Preferred, otherwise the connection name, or "" when that name is null.
+        string reportedValue =
+            (location.IsOptimal ? location.OptimalType.ToString() : location.ConnectionName) ?? "";
+        ReportSavedDefault("AutoConnection", reportedValue);
+    }
+
+    /// <summary>
+    /// Reports a default location that has just been saved. The event is not awaited, so saving
+    /// never waits on it.
+    /// </summary>
+    private void ReportSavedDefault(string settingName, string value)
+    {
+        _analyticsController.TriggerEvent("ChangedSettings", settingName, value).Forget();
     }
 }
